Every click on an enabled 2D module goes out in full, however quickly it follows the previous one. A nervous double click therefore sends the trigger and the button's keyboard event twice, and notifies the parent table twice, which is wrong for controls that should act once per press. Scene authors need an optional `clickInterval` attribute, in seconds, that makes a module ignore clicks arriving too soon after the last accepted one. Modules without it must behave as they do today, an unusable value should warn and have no effect, and a restored module should accept its first click immediately.

The only thing that stops a click in `ClickHandler` today is the `_enabled` test. Once past it, the method publishes `_TriggerMessage`, then the keyboard event if a button expression is set, and then passes the click to the parent table. Nothing remembers that a click has just happened, so two calls a fraction of a second apart are two complete clicks. For a control that starts something or steps through something, that means the action runs twice.

The enabled flag cannot solve this on its own. An author could have something switch the phase off after a click and on again later, but the phase is also what gets saved and restored through the memento, and overrides of `SetPhase` such as the combobox's update their render state. Using it for a short wait would make controls look disabled for a moment, and a save taken at that moment would store the module as disabled. The wait has to be a separate piece of state.

So I want a number read in `Init` beside the existing optional attributes, plus the time of the last accepted click. The number defaults to 0, which means every click is accepted, so existing scene files need no edits. The time is a nullable float, because a plain zero would be read as a click at startup and could swallow a genuine early click in a scene that opens quickly.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. The interval is about how fast a person presses, and scaled game time stops when the time scale is zero. On a paused screen a scaled clock would never advance, so after one click the module would stay deaf until the game resumed. Real time avoids that and needs nothing beyond the engine namespace that is already imported.

Take `clickInterval="0.5"` and calls at 10.0, 10.25 and 10.5 seconds. Under the present lines all three publish the trigger. With the interval, the first is accepted and its time stored, the second is 0.25 after it and is dropped, and the third is exactly 0.5 after it and is accepted, because the comparison is strictly less than. A dropped click does not move the stored time, so someone clicking steadily still gets through once per interval instead of being locked out for as long as they keep clicking.

The time is stored before anything is published. If a subscriber reacts to the trigger by causing another click on the same module before the first call returns, that second click already finds the interval running. Storing it at the end of the method would leave that gap open. A disabled module returns before the store, so clicks on it never start a wait that would outlast the moment it is enabled.

Reading the attribute needs some care. I take it through `GetString`, which `Init` already uses for the button, and parse it with the invariant culture, so that "0.5" means half a second on a machine whose locale writes decimals with a comma. Text that does not parse, "0,5" included, along with negative values, NaN and infinity, falls back to 0 and logs a warning naming the module and the text. Infinity deserves the explicit check: it parses as a valid float, and it would make the module accept one click and then none. Falling back to 0 keeps a mistyped control usable.

The check sits in its own protected method that only answers the question and changes nothing. `Module2DToggleButton` overrides `ClickHandler`, and `Module2DProgramTable` calls the base version with 0, so overrides do matter here. If the toggle flips its own value before reaching the base, a repeated click would probably still flip it while publishing nothing; that still has to be checked before anyone sets the attribute on a toggle. A query without side effects lets such an override ask first, and the base then gets the same answer moments later unless the interval has just run out.

Restoring state is the other place to touch. After `SetStateInternal` has applied the saved phase, a click made before the restore has no bearing on the restored module, so I clear the stored time there. I leave the memento itself alone: the interval comes from the scene description, a timestamp counted from startup means nothing in a later session, and the saved format stays as it is. `SetPhase` does not clear the wait either, because a command that enables an already enabled control would otherwise cancel it silently.

Two comments would stop being true. The class header lists what `Init` reads and says what `ClickHandler` does when enabled, and the summary on `ClickHandler` names the disabled module as the only silent case. Both need to mention the interval, and the header should also say that it is not part of the saved state, since the phase right next to it is.

Tests should pin down that a module without the attribute publishes on every call, and that with 0.5 a second call straight after the first publishes nothing and does not reach the parent table. They should also cover a call after the interval being accepted, a bad value behaving like no attribute, and a restore followed at once by an accepted click. The exact boundary is awkward to hit with a real clock, so I would test clearly on either side of it.

@@ -1,10 +1,12 @@
 /*
- * Base for clickable 2D modules. Init reads an enabled flag and an optional button expression, and
- * builds a trigger message from the module and scene names. When enabled, ClickHandler publishes
- * that trigger, then a keyboard event for the button expression if one is set, and finally passes
- * the click to a parent table. The enabled flag doubles as the "phase" and is saved and restored
- * through Module2dInteractiveMemento.
+ * Base for clickable 2D modules. Init reads an enabled flag, an optional button expression and an
+ * optional click interval, and builds a trigger message from the module and scene names. When
+ * enabled, ClickHandler publishes that trigger, then a keyboard event for the button expression if
+ * one is set, and finally passes the click to a parent table. A click that comes too soon after the
+ * last accepted one is dropped whole. The enabled flag doubles as the "phase" and is saved and
+ * restored through Module2dInteractiveMemento; the click interval is not part of the saved state.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Module2DInteraction : Module2D
@@ -14,6 +16,12 @@
     protected bool _enabled = true;
 
     protected string _buttonExpression = string.Empty;
+
+    // Shortest time in seconds between two accepted clicks; 0 accepts every click.
+    private float _clickInterval = 0f;
+
+    // Real time of the last accepted click, null while there is no click to wait for.
+    private float? _lastClickTime = null;
 
     public override void Init(XMLNode node)
     {
@@ -29,6 +37,11 @@
             _buttonExpression = XMLPropertyManager.getInstance.GetString(node, "button");
         }
 
+        if (XMLPropertyManager.getInstance.hasTag(node, "clickInterval"))
+        {
+            _clickInterval = ParseClickInterval(XMLPropertyManager.getInstance.GetString(node, "clickInterval"));
+        }
+
         var triggerName = name;
         var sceneName = _ReferingScene.Name;
 
@@ -36,15 +49,17 @@
     }
 
     /// <summary>
-    /// userdata is only passed on to the parent table; a disabled module publishes nothing and does
-    /// not notify the table.
+    /// userdata is only passed on to the parent table; a module that is disabled, or clicked again
+    /// before its click interval has passed, publishes nothing and does not notify the table.
     /// </summary>
     public virtual void ClickHandler(int userdata = 0)
     {
-        if (!_enabled)
+        if (!_enabled || IsRepeatedClick())
         {
             return;
         }
+        // Stored before publishing, so that a click caused by a subscriber counts as repeated.
+        _lastClickTime = Time.realtimeSinceStartup;
         EventAggregator.Instance.Publish(_TriggerMessage);
 
         if (_buttonExpression != string.Empty)
@@ -56,6 +71,33 @@
         {
             _tableParent.ClickHandler(userdata);
         }
+    }
+
+    /// <summary>
+    /// True while the interval after the last accepted click is still running. Asking does not count
+    /// as a click, so an override of ClickHandler can check this before it changes anything.
+    /// </summary>
+    protected bool IsRepeatedClick()
+    {
+        if (_clickInterval <= 0f || _lastClickTime == null)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - _lastClickTime.Value < _clickInterval;
+    }
+
+    private float ParseClickInterval(string text)
+    {
+        float seconds;
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+        // An infinite interval would accept one click and then none.
+        if (!parsed || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Debug.LogWarning("Module " + name + ": clickInterval '" + text + "' is not usable and is ignored.");
+            return 0f;
+        }
+        return seconds;
     }
 
     public override void Paint(LayoutEngine layout)
@@ -90,6 +132,9 @@
         // Goes through SetPhase so that overrides, such as the combobox's, update their render
         // state as well.
         SetPhase(m2DInteractiveMemento.Enabled);
+
+        // A click made before the restore must not hold back the first one after it.
+        _lastClickTime = null;
     }
 
     protected override void GetStateInternal(IMemento memento)
